Several inventory requests carry one required list of ids or bar codes of any length: current sales prices, initial instance print models, actors, actor texts, attachments by target and bar code owners. A caller with a long list must cut it up and rebuild the request by hand, and a forgotten optional setting silently changes the question. Let each of these requests be broken into smaller ones of a size the caller picks, keeping every other setting, the order and any repeats. An empty list yields no requests, and a size below one is rejected. Existing use and the transmitted data stay unchanged.

Six request classes here share a shape: one required list saying what is asked about, and sometimes a few settings saying how to answer. GetCurrentSalesPricesRequest has ProductIds next to an optional OrganizationalUnitId, GetInventoryActorsRequest has Ids next to FromShadow, IncludeArchived, PropertiesToLoad and RoleSystemName, and GetInventoryBarCodeOwnersRequest has only BarCodes. Nothing in these types limits the list or helps with a long one.

That matters because the lists come from bulk work. The sync tool asks for current sales prices from its product bulk client and looks up bar code owners while importing stock draft entries, so the list length probably follows the size of the imported data. Whoever wants smaller calls has to slice the list and construct each smaller request alone.

The slicing is easy, but the rebuilding is where it goes wrong. The required keyword makes the compiler insist on ProductIds, yet OrganizationalUnitId is an Optional and can be left out without complaint. A hand-written loop that forgets it still compiles and asks for prices without the unit the caller had set. For GetInventoryActorsRequest the same slip could lose FromShadow, IncludeArchived or RoleSystemName. The request type knows its own members, so it is the right place to do the splitting.

I give each of the six a SplitIntoBatches method taking the largest list size the caller wants, and put it behind a small generic interface, IBatchableRequest. The interface earns its place because a bulk helper can then be written once against it. The alternative of six unrelated methods with the same name would leave every such helper tied to one request type.

For the rebuilding I considered an object initializer in each method that names every member. It matches how callers build these requests, but it has exactly the weakness I want to remove: an Optional member added next year would be dropped from the batches, and the compiler would say nothing. MemberwiseClone copies whatever the class holds, and the method then replaces only the list. Members added later are carried along without anyone remembering this code.

The copy is shallow, and I accept that. Each batch gets a list of its own, but something like PropertiesToLoad, if it is a reference type, is shared between the original and the batches. The batches are meant to be sent, not changed, so sharing is harmless. The original request is never modified, and its list is only read.

The slicing itself lives in one internal helper, RequestBatching.Split, which receives the items, the size and a function that turns a slice into a request. It fills a list item by item and closes it when the count reaches the size. I prefer this to stepping a start index by the size, because a caller may pass int.MaxValue to mean no limit, and adding that to a non-zero index overflows. Counting what is already in the batch has no such corner.

Take a price request with ProductIds 11, 12, 13, 14, 15 and an organizational unit set. Today that is one request with five ids, and smaller ones exist only if the caller writes the loop. With SplitIntoBatches(2) it gives three requests holding 11 and 12, then 13 and 14, then 15, each with the same unit. SplitIntoBatches(500) on the same request gives one request with all five ids, in a new list rather than the original one.

An empty list is allowed by these types, so it needs a defined answer. I return no requests: there is nothing to ask about, and a caller looping over the result makes no call. A GetInventoryBarCodeOwnersRequest with empty BarCodes and a size of 100 therefore yields an empty result. Anyone who wants to send the empty request can still send the original object, just as today.

A size of zero or less has no sensible reading, so it throws ArgumentOutOfRangeException naming maxCount. The helper builds the full result before returning instead of yielding lazily, so the exception appears at the call and not at the first step of a later loop. It also means that changing the original list afterwards does not alter batches already made. The price is holding all the batches in memory, which amounts to another copy of the ids and is small next to the answers.

Order and repeats need a decision too. I keep both, so joining the batch lists gives back the original list exactly. The consequence is that a repeated id can land in two batches: ids 7, 8, 7 with size 2 give 7 and 8, then 7 alone, and 7 is asked about twice. The attachments-by-target call returns results keyed by an int, presumably the product id, so a caller merging those into a dictionary should remove repeats first. Dropping them silently would surprise a caller who matches answers to its list by position, so I document the behaviour on the interface instead.

GetGroupedProductCandidateRequest also has a required list, GroupingSourceItems, but I leave it out on purpose. Its items accompany one InitiatorGroupingSourceItem, and the name suggests that the answer depends on them as a group. Splitting them would probably give several answers to different questions. I put that in a comment on the class so the omission does not look like an oversight.

What goes over the wire should not move. I add methods and an interface, not properties, so a serializer that works from properties has nothing new to write. I still want to check that whatever handles IPolymorphicModel does not react to an extra generic interface, which I think is unlikely, and that the two new type names are free in this namespace. The opening comment says the types have no logic beyond list defaults, which stops being true, so it has to describe the splitting as well.

Tests should pin the boundaries: a list shorter than the size, exactly the size, an exact multiple with no trailing empty batch, and one over. They should cover the empty list, a size of zero, a negative size and int.MaxValue. For each of the six types, a test should set every other member and confirm that all batches carry it, that joining the lists restores the original order with repeats, and that the original request keeps its own list.

@@ -1,6 +1,8 @@
 /*
- * Defines the request and result data types that the inventory web service clients exchange, with
- * no logic beyond list defaults. Every request class implements IRequest and IPolymorphicModel,
+ * Defines the request and result data types that the inventory web service clients exchange. The
+ * only logic is list defaults and the splitting of long lists: the requests whose required list
+ * holds ids or bar codes implement IBatchableRequest and can be broken into smaller requests of
+ * the same type. Every request class implements IRequest and IPolymorphicModel,
  * while the three result classes are plain property bags with neither interface. Members marked
  * required must be assigned in every object initializer, so, for example, a
  * GetCurrentSalesPricesRequest cannot be built without ProductIds. The five paging requests also
@@ -17,6 +19,28 @@
 namespace Qualara.Inventory.Web.ServiceClients
 {
     /// <summary>
+    /// A request that asks about each entry of one required list separately, so that it can be sent
+    /// as several smaller requests whose answers are put together by the caller.
+    /// </summary>
+    /// <typeparam name="TRequest">The request type itself.</typeparam>
+    public interface IBatchableRequest<TRequest>
+        where TRequest : IRequest
+    {
+        /// <summary>
+        /// Breaks the request into requests that hold at most maxCount list entries each. All other
+        /// members are carried over as they are, and this request is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Joining the lists of the batches gives the original list, in order and with repeats. An
+        /// entry that occurs twice can therefore end up in two batches; callers that key the answers
+        /// by entry should remove repeats first. An empty list gives no batches at all.
+        /// </remarks>
+        /// <param name="maxCount">The largest number of list entries per request, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        IReadOnlyList<TRequest> SplitIntoBatches(int maxCount);
+    }
+
+    /// <summary>
     /// No member is required, so `new GetCurrentMetadataRecordRequest()` with nothing set is a
     /// complete request.
     /// </summary>
@@ -77,10 +101,24 @@
     /// The required keyword forces ProductIds to be assigned but does not stop an empty list from
     /// being passed.
     /// </summary>
-    public class GetCurrentSalesPricesRequest : IRequest, IPolymorphicModel
+    public class GetCurrentSalesPricesRequest : IRequest, IPolymorphicModel, IBatchableRequest<GetCurrentSalesPricesRequest>
     {
         public Optional<int> OrganizationalUnitId { get; set; }
         public required List<int> ProductIds { get; set; }
+
+        /// <summary>
+        /// Splits by ProductIds; every batch asks for the same OrganizationalUnitId.
+        /// </summary>
+        /// <param name="maxCount">The largest number of product ids per request, at least 1.</param>
+        public IReadOnlyList<GetCurrentSalesPricesRequest> SplitIntoBatches(int maxCount)
+        {
+            return RequestBatching.Split(this.ProductIds, maxCount, productIds =>
+            {
+                var request = (GetCurrentSalesPricesRequest)this.MemberwiseClone();
+                request.ProductIds = productIds;
+                return request;
+            });
+        }
     }
 
     public class GetCurrentStockMetadataRecordRequest : IRequest, IPolymorphicModel
@@ -159,6 +197,10 @@
         public required int Id { get; set; }
     }
 
+    /// <summary>
+    /// Deliberately not an IBatchableRequest although it has a required list: the grouping source
+    /// items accompany one initiator and are meant to be looked at together.
+    /// </summary>
     public class GetGroupedProductCandidateRequest : IRequest, IPolymorphicModel
     {
         public required List<GroupingSourceItem> GroupingSourceItems { get; set; }
@@ -185,11 +227,26 @@
         public GetGroupedProductModelResultCode ResultCode { get; set; }
     }
 
-    public class GetInitialProductInstancePrintModelsRequest : IRequest, IPolymorphicModel
+    public class GetInitialProductInstancePrintModelsRequest : IRequest, IPolymorphicModel, IBatchableRequest<GetInitialProductInstancePrintModelsRequest>
     {
         public Optional<int> OrganizationalUnitId { get; set; }
         public Optional<PrintGiftCards> PrintGiftCards { get; set; }
         public required List<int> ProductInstanceIds { get; set; }
+
+        /// <summary>
+        /// Splits by ProductInstanceIds; every batch keeps OrganizationalUnitId and PrintGiftCards.
+        /// The batches follow the order of the list, so printing them one after the other keeps it.
+        /// </summary>
+        /// <param name="maxCount">The largest number of instance ids per request, at least 1.</param>
+        public IReadOnlyList<GetInitialProductInstancePrintModelsRequest> SplitIntoBatches(int maxCount)
+        {
+            return RequestBatching.Split(this.ProductInstanceIds, maxCount, productInstanceIds =>
+            {
+                var request = (GetInitialProductInstancePrintModelsRequest)this.MemberwiseClone();
+                request.ProductInstanceIds = productInstanceIds;
+                return request;
+            });
+        }
     }
 
     public class GetInstanceRentalsForPeriodRequest : IRequest, IPolymorphicModel
@@ -292,19 +349,48 @@
     /// Fetches by an explicit required Ids list instead of the page filters, and shares FromShadow,
     /// IncludeArchived and RoleSystemName with the page request.
     /// </summary>
-    public class GetInventoryActorsRequest : IRequest, IPolymorphicModel
+    public class GetInventoryActorsRequest : IRequest, IPolymorphicModel, IBatchableRequest<GetInventoryActorsRequest>
     {
         public Optional<bool> FromShadow { get; set; }
         public required IList<int> Ids { get; set; }
         public Optional<bool> IncludeArchived { get; set; }
         public required ActorProperties PropertiesToLoad { get; set; }
         public Optional<string> RoleSystemName { get; set; }
-    }
-
-    public class GetInventoryActorTextsRequest : IRequest, IPolymorphicModel
+
+        /// <summary>
+        /// Splits by Ids; every batch loads the same PropertiesToLoad under the same FromShadow,
+        /// IncludeArchived and RoleSystemName settings.
+        /// </summary>
+        /// <param name="maxCount">The largest number of actor ids per request, at least 1.</param>
+        public IReadOnlyList<GetInventoryActorsRequest> SplitIntoBatches(int maxCount)
+        {
+            return RequestBatching.Split(this.Ids, maxCount, ids =>
+            {
+                var request = (GetInventoryActorsRequest)this.MemberwiseClone();
+                request.Ids = ids;
+                return request;
+            });
+        }
+    }
+
+    public class GetInventoryActorTextsRequest : IRequest, IPolymorphicModel, IBatchableRequest<GetInventoryActorTextsRequest>
     {
         public Optional<bool> FromShadow { get; set; }
         public required IList<int> Ids { get; set; }
+
+        /// <summary>
+        /// Splits by Ids; every batch keeps FromShadow.
+        /// </summary>
+        /// <param name="maxCount">The largest number of actor ids per request, at least 1.</param>
+        public IReadOnlyList<GetInventoryActorTextsRequest> SplitIntoBatches(int maxCount)
+        {
+            return RequestBatching.Split(this.Ids, maxCount, ids =>
+            {
+                var request = (GetInventoryActorTextsRequest)this.MemberwiseClone();
+                request.Ids = ids;
+                return request;
+            });
+        }
     }
 
     /// <summary>
@@ -349,7 +435,7 @@
         public required int ProductId { get; set; }
     }
 
-    public class GetInventoryAttachmentsByTargetRequest : IRequest, IPolymorphicModel
+    public class GetInventoryAttachmentsByTargetRequest : IRequest, IPolymorphicModel, IBatchableRequest<GetInventoryAttachmentsByTargetRequest>
     {
         /// <summary>
         /// Pairs a required target with a required ProductIds list; as with other required lists,
@@ -357,6 +443,20 @@
         /// </summary>
         public required InventoryAttachmentTarget InventoryAttachmentTarget { get; set; }
         public required IList<int> ProductIds { get; set; }
+
+        /// <summary>
+        /// Splits by ProductIds; every batch asks for the same InventoryAttachmentTarget.
+        /// </summary>
+        /// <param name="maxCount">The largest number of product ids per request, at least 1.</param>
+        public IReadOnlyList<GetInventoryAttachmentsByTargetRequest> SplitIntoBatches(int maxCount)
+        {
+            return RequestBatching.Split(this.ProductIds, maxCount, productIds =>
+            {
+                var request = (GetInventoryAttachmentsByTargetRequest)this.MemberwiseClone();
+                request.ProductIds = productIds;
+                return request;
+            });
+        }
     }
 
     public class GetInventoryBarCodeDataRequest : IRequest, IPolymorphicModel
@@ -374,9 +474,23 @@
     /// The plural form of GetInventoryBarCodeOwnerRequest, taking a List of codes where that
     /// request takes one BarCode string.
     /// </summary>
-    public class GetInventoryBarCodeOwnersRequest : IRequest, IPolymorphicModel
+    public class GetInventoryBarCodeOwnersRequest : IRequest, IPolymorphicModel, IBatchableRequest<GetInventoryBarCodeOwnersRequest>
     {
         public required List<string> BarCodes { get; set; }
+
+        /// <summary>
+        /// Splits by BarCodes; the codes themselves are passed on exactly as given.
+        /// </summary>
+        /// <param name="maxCount">The largest number of bar codes per request, at least 1.</param>
+        public IReadOnlyList<GetInventoryBarCodeOwnersRequest> SplitIntoBatches(int maxCount)
+        {
+            return RequestBatching.Split(this.BarCodes, maxCount, barCodes =>
+            {
+                var request = (GetInventoryBarCodeOwnersRequest)this.MemberwiseClone();
+                request.BarCodes = barCodes;
+                return request;
+            });
+        }
     }
 
     /// <summary>
@@ -438,4 +552,49 @@
     public class GetInventoryDocumentTypesRequest : IRequest, IPolymorphicModel
     {
     }
+
+    /// <summary>
+    /// The list slicing shared by all IBatchableRequest implementations in this file.
+    /// </summary>
+    internal static class RequestBatching
+    {
+        /// <summary>
+        /// Cuts items into consecutive lists of at most maxCount entries and turns each into a
+        /// request. The result is complete on return, so a bad maxCount fails at the call and later
+        /// changes to items do not reach the batches.
+        /// </summary>
+        internal static IReadOnlyList<TRequest> Split<TItem, TRequest>(
+            IList<TItem> items,
+            int maxCount,
+            Func<List<TItem>, TRequest> createRequest)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A batch must hold at least one entry.");
+            }
+
+            var requests = new List<TRequest>();
+            var batch = new List<TItem>();
+
+            // Counting the filled batch, rather than stepping an index by maxCount, cannot overflow
+            // when a caller passes int.MaxValue.
+            foreach (var item in items)
+            {
+                batch.Add(item);
+
+                if (batch.Count == maxCount)
+                {
+                    requests.Add(createRequest(batch));
+                    batch = new List<TItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add(createRequest(batch));
+            }
+
+            return requests;
+        }
+    }
 }
